Loading a large animation list for the FBX importer does more work per row than it needs to. Every line is split into a fresh string array, including a substring for the Id column that is never used. Each key is looked up before it is inserted, even though row indices cannot repeat, and the dictionary keeps regrowing as rows arrive. The list-setting path does the same redundant lookup and regrowth. Per-row cost should come down for both paths. Stored data, keys, skipped rows, log messages and return values must stay exactly as they are today.

ReadFbxUnitAnimlistInfo walks every line in Texts, which ReadAllLine has filled, and handles each line the same way. It takes ToString() of the line and calls Split('\t') on it. It checks the resulting array length against Elem.Max. Then it parses Run and Setting with int.Parse and copies the MakeAnimatorFile, AnimFile and State columns into a new sData that wraps a single sAnimationInfo. Only five of the columns are ever read. Split still allocates an array plus one substring for every column, so the Id column and the array itself are allocated and then dropped on every row.

Two more costs apply to every row. The dictionary is created with no capacity, although DataLen is known one line earlier. As rows arrive it resizes and rehashes several times. Each insertion is also guarded by Data.ContainsKey(i). The key is the loop counter i, the dictionary is new, and i only goes up, so that check can never be false. It costs a hash lookup per row before the Add does a second one. SetFbxUnitAnimlistInfo has the same two habits: an unsized dictionary, and a ContainsKey guard on a key that is the list index.

The natural change inside the existing structure is to stop materialising columns that are never used. I want to count the tabs in the line and remember where each column starts, using a small int array allocated once per load and reused for every row. That takes one pass with IndexOf and no allocation per row. Substrings are then cut only for the columns that are read. The Id column is never cut, and the string[] goes away completely.

The field count must stay identical to what the code tests today. Split('\t') with a char separator and no options returns one more element than the number of tabs, empty fields included. So the scanner starts at a count of 1 and adds one per tab. It keeps counting past the array size, storing start positions only while there is room. That way the count is exact for long lines too. This matters because the count goes into the error message "Elem=" for skipped rows, and that text must not change. The message keeps its literal 7 after "Max:", as it prints today.

Extracting a column then needs no extra state. A column runs from its recorded start up to the character before the next column's start. The last column runs to the end of the line. GetField only runs after the count has been checked equal to Elem.Max, and the start array is sized to Elem.Max. So every index the loop asks for, from Elem.Run up to Elem.State, has a stored start. The "next column" test uses the count, so State, the last column, correctly runs to line.Length.

Take the row "0\t1\tAssets/Out/Animator/hero\t0\tAssets/Out/Clip/Idle\tIdle". It has five tabs. Today Split gives six strings, the length check passes, and the row becomes Run 1, MakeAnimatorFile "Assets/Out/Animator/hero", Setting 0, File "Assets/Out/Clip/Idle" and State "Idle". With the scanner the count is 6 and the starts are 0, 2, 4, 29, 31 and 52. The same five substrings come out, and the row ends up under the same key with the same values. The Id substring "0" and the six-element array are never created.

Take the short row "3\t1\tfoo". Split gives three strings today, so the row is logged as "Elem=3" and skipped. The scanner finds two tabs, counts 3, stores three starts, and takes the same branch with the same message. An empty line gives Split a single empty string, so today it logs "Elem=1". The scanner's initial count of 1 produces the same. A line with more tabs than Elem.Max allows is counted all the way through, so the reported number matches too.

Carriage returns and spaces are not stripped today, because Split leaves them inside the fields. Substring leaves them in place as well, so a trailing "\r" still lands at the end of the State value, exactly as before. int.Parse receives the same substrings it receives now. I am deliberately not parsing the digits by hand. That would change what is accepted (leading whitespace, signs, culture formatting) and which exception ends the load in the catch block. I only want to change how much is allocated.

I also considered caching split results or reading columns lazily on demand. Neither fits this class. Data is built once per load, and callers later read sData fields directly through Data.TryGetValue, so all the work has to be done eagerly. Reusing one start-position array per call is the smallest step that removes the per-row allocation. It keeps ScanFields and GetField as private static helpers next to Elem, where the column layout is defined.

With the guard gone, the body of the read loop loses one level of nesting, and the comment that talked about checking the id no longer describes anything. I am rewording it to say why no check is needed: the row number is the key, and no row is visited twice. The same reasoning removes the guard in SetFbxUnitAnimlistInfo. There, i also comes straight from the loop over the caller's list, and entries are still stored by reference under their list index.

Both dictionaries get their capacity up front. In the read path that is DataLen, which counts skipped rows too, so the capacity may be slightly larger than the final Count. That is harmless and still avoids every resize. In the set path the capacity is data.Count. A null list still throws on data.Count before anything else happens, so the existing catch and its log line behave as before. The one-element AnimationInfo list is also created with capacity 1, so it does not reserve the default growth space for a list that only ever holds one item.

Everything that callers and the catch block depend on stays in place. DataExist is still reset to 0 before the loop and set to 1 only after the loop finishes. A parse failure still leaves the rows added so far in Data and returns false. The "no" index still reports the row that failed. Keys keep their gaps where rows were skipped, and DataLen keeps the same meaning. The import loop still iterates up to DataLen and looks rows up by index.

A test should pin down the equivalence with Split. For a set of lines, it should check that the scanner's count equals line.Split('\t').Length. The set should include an empty line, a line ending in a tab, consecutive tabs, a line with exactly Elem.Max fields, and lines with one field fewer and one more. For valid rows, GetField for each read column should return the same string as the matching Split element, including a trailing "\r".

At the class level, a test should load a small text file that mixes valid rows, a short row and a row with a non-numeric Run. It should check that the keys, field values and DataExist come out as they do now. It should also check that SetFbxUnitAnimlistInfo still stores the caller's sData instances by reference under their indices, and still returns false with DataExist at 0 when given null.

@@ -82,6 +82,36 @@
        	Max
     };
 
+    //--------------------------------------
+    // 行の列分割
+    //--------------------------------------
+
+    // Counts the tab-separated fields of line without splitting it, storing where each of the
+    // first starts.Length fields begins. The count equals line.Split('\t').Length.
+    private static int ScanFields( string line, int[] starts )
+    {
+    	int count = 1;
+    	starts[0] = 0;
+    	int pos = line.IndexOf( '\t' );
+    	while ( pos >= 0 ) {
+    		if ( count < starts.Length ) {
+    			starts[count] = pos + 1;
+    		}
+    		count++;
+    		pos = line.IndexOf( '\t', pos + 1 );
+    	}
+    	return count;
+    }
+
+    // Returns field index of a line already scanned by ScanFields; index must be below both
+    // count and starts.Length.
+    private static string GetField( string line, int[] starts, int count, int index )
+    {
+    	int start = starts[index];
+    	int end = ( index + 1 < count ) ? starts[index + 1] - 1 : line.Length;
+    	return line.Substring( start, end - start );
+    }
+
 	public FileFbxUnitAnimlist() {
 		Data = null;
 		DataLen = 0;
@@ -98,6 +128,8 @@
  		// Index of the last row reached, reported in the error log if parsing throws.
  		int no = -1;
  		int dataStartPos = 0;
+ 		// 列の開始位置 (行ごとに使い回す)
+ 		int[] fieldStarts = new int[(int)Elem.Max];
 
 		// テキスト読み込み
 		if ( ! ReadAllLine( file_name ) ) return false;
@@ -107,46 +139,46 @@
        		// dataStartPos is 0, so every line, the first included, is treated as data; DataLen
        		// also counts rows that get skipped, so keys can have gaps.
        		DataLen = Texts.Count - dataStartPos;
-			Data = new Dictionary<int, sData>();
+			// 行数は分かっているので、辞書は最初から必要な大きさで作る
+			Data = new Dictionary<int, sData>( DataLen );
 			DataExist = 0;
 		
 			for ( int i=0; i<DataLen; i++ ) {
     			no = i;
 
-		        string[] units = Texts[dataStartPos+i].ToString().Split('\t');
+		        string line = Texts[dataStartPos+i].ToString();
+		        // 区切り位置だけを調べ、列の配列は作らない
+		        int fieldCount = ScanFields( line, fieldStarts );
 				// データ内容チェック
-		        if ( units.Length != (int)Elem.Max ) {
+		        if ( fieldCount != (int)Elem.Max ) {
 		           	Debug.LogError("Err ReadFbxUnitAnimlistInfo ["+i+"]"
-		       			+ " Elem="+units.Length + " / Max:" + 7 );
+		       			+ " Elem="+fieldCount + " / Max:" + 7 );
 		           	// A row with the wrong field count is logged and skipped, and its index is
 		           	// simply absent from Data.
 		           	continue;
 		        }
 
-				// idはkeyで使うので必須なのでチェック
-				if ( Data.ContainsKey(i) == false ) {
-	             
-	   				// データ作成
-	    			sData pData = new sData();
-	
-	   				// 値セット
-	   				pData.Run = int.Parse( units[(int)Elem.Run] );
-	   				pData.MakeAnimatorFile = units[(int)Elem.MakeAnimatorFile];
-
-	    			// 構造体を作る--------------
-	   				sData.sAnimationInfo pAnimationInfo = new sData.sAnimationInfo();
-					// int.Parse throws on a non-numeric Run or Setting, which ends the whole load
-					// in the catch below.
-					pAnimationInfo.Setting = int.Parse( units[(int)Elem.Setting] );
-	   				pAnimationInfo.File = units[(int)Elem.AnimFile];
-	   				pAnimationInfo.State = units[(int)Elem.State];
-	   				pData.AnimationInfo = new List<sData.sAnimationInfo> ();
-	   				pData.AnimationInfo.Add(pAnimationInfo);	
-	    			// -----------------------------
-				
-	   				// キーにidをセット
-	   				Data.Add( i, pData );
-				}
+				// 行番号がkeyで、同じ行は二度来ないので重複チェックは不要
+				// データ作成
+				sData pData = new sData();
+
+				// 値セット (Id列は使わないので切り出さない)
+				pData.Run = int.Parse( GetField( line, fieldStarts, fieldCount, (int)Elem.Run ) );
+				pData.MakeAnimatorFile = GetField( line, fieldStarts, fieldCount, (int)Elem.MakeAnimatorFile );
+
+				// 構造体を作る--------------
+				sData.sAnimationInfo pAnimationInfo = new sData.sAnimationInfo();
+				// int.Parse throws on a non-numeric Run or Setting, which ends the whole load
+				// in the catch below.
+				pAnimationInfo.Setting = int.Parse( GetField( line, fieldStarts, fieldCount, (int)Elem.Setting ) );
+				pAnimationInfo.File = GetField( line, fieldStarts, fieldCount, (int)Elem.AnimFile );
+				pAnimationInfo.State = GetField( line, fieldStarts, fieldCount, (int)Elem.State );
+				pData.AnimationInfo = new List<sData.sAnimationInfo> ( 1 );
+				pData.AnimationInfo.Add(pAnimationInfo);
+				// -----------------------------
+
+				// キーにidをセット
+				Data.Add( i, pData );
 			}
 
 			DataExist = 1;
@@ -174,7 +206,7 @@
 			// A null list throws here and is reported through the catch; entries are stored by
 			// reference, keyed by their list index.
 			DataLen = data.Count;
-			Data = new Dictionary<int, sData>();
+			Data = new Dictionary<int, sData>( DataLen );
 			DataExist = 0;
 
 			for ( int i=0; i<DataLen; i++ ) {
@@ -183,10 +215,8 @@
 
 				sData pData = data[i];
 
-				// キーにidをセット
-				if ( Data.ContainsKey(i) == false ) {
-					Data.Add( i, pData );
-				}
+				// キーにidをセット (iはリストの位置なので重複しない)
+				Data.Add( i, pData );
 			}
 
 			DataExist = 1;
